Most rule tests check only one side of the boundary they guard. The respawn test lives on the safe side to the right and above but dies only on the left and below. The jets test never uses negative horizontal input, and the disabled-player test never moves left. The save repair test never loads empty arrays, a kept level or too many best times. The unlock test never loads a level below the latest one. Time formatting never crosses the one-minute switch. Each rule should be pinned on both sides, so that an off-by-one or a swapped branch fails a test.

The tests in this class each state one rule and check it with a few hand-picked inputs. Reading them, nearly every one samples a single side of the rule it names. A reversed comparison or a shifted limit on the other side would slip through. What I want is the mirror of each existing check, so the boundaries are fixed from both directions without changing what the tests already assert.

The clearest case is the respawn test. It teleports to four points: 101.4 and 31.4 survive, -21.6 and -11.6 die. That is survive-only on the right and the top, and die-only on the left and the bottom. The values sit 0.4 from a whole number, which probably means limits near -21, 101, -11 and 31 compared against a box with half-extent 0.5. Under that reading, x 101.4 puts the box's left edge at 100.9, still inside, and x -21.6 puts its right edge at -21.1, outside. But the test would pass just as well if the left limit were checked against the box's centre, or if a limit were off by one. Adding 101.6, -21.4, 31.6 and -11.4 with the opposite outcomes brackets each limit within 0.2. Under the same reading, x 101.6 gives a left edge of 101.1 and should die, while -21.4 gives a right edge of -20.9 and should live. The loop already restarts and waits twenty frames before each teleport, so eight cases work as four do. I reflow the array over several lines so it stays readable.

Time formatting shows seconds with two decimals for 7, 7.5 and 7.25. It shows minutes and rounded seconds for 70, 119.6 and 125.4. The switch between the two formats lies somewhere in between and is never exercised. I add 0, which should pad to "0.00s", and 59.5, which should still be "59.50s". I add 60, which should become "1:00", and 60.6, which rounds to 61 seconds and so "1:01". The 60 and 60.6 cases also check that seconds below ten keep their leading zero in the minute format, as "2:05" already does. The 600 case checks that minutes are not padded or cut to one digit. The switch at a minute is the natural reading of the format. If the program uses another threshold, these cases will show it at once.

The save repair test loads a level of 0 with one-element arrays, then a level of 99 with sixty secrets, then unreadable data. Every case it has moves the level to 1, so nothing shows that a valid level survives loading. A repair that always reset the level would pass. I add a file with level 5 and empty arrays. The level should stay 5, and both arrays should be filled to 55 entries: every secret false and every best time 300, including the first, which the one-element case never tests. I also add a file with level -3 and sixty best times of 7. A negative level should fall back to 1 just as 0 does. The best times should be cut to 55 while keeping the loaded 7s at both ends. Today only the secrets array is shown being cut. The secrets field is absent from that file, so it should still come back with length 55.

I build the sixty-value array the same way the existing secrets case does. Joining the characters of a sixty-character string with commas gives "7,7,…". This keeps the style and avoids a long literal. The new files go before the unreadable-data case, so that case and its Settings.json check still run last, as they do now.

The unlock test shows three things. With level 58 unlocked, LoadLevel 57 stays on the title, probably because scene 57 is not in the build. LoadLatestLevel falls back to scene 1. With level 3 unlocked, LoadLatestLevel reaches scene 3. What it never shows is LoadLevel succeeding for an unlocked level. It also never shows LoadLevel refusing a level that is in the build but locked, and that is the other half of the test's name. While level 3 is unlocked and scene 3 is loaded, I click LoadLevel 2 and expect scene 2. Then I click LoadLevel 4 and expect to stay on scene 2. The following step sets the level to 0 and expects LoadLatestLevel to give scene 1. It works from scene 2 as it did from scene 3, since the existing lines already click LoadLatestLevel from scene 1 and from the title. I adjust the comment above so it describes the new steps.

The jets test starts with horizontal input 1 at angle 0 and asserts only that the left jet is on. It never tries input -1, so a jet choice that ignored the sign of the input would pass. I begin with -1 at angle 0 and expect the right jet on and the left jet off. Then I keep the existing input-1 call and sharpen its check so the right jet must also be off. This order matters. The next step, at angle 180, expects the right jet on and the left off. With the left jet lit just before, that check still means something. Had I placed the -1 case there instead, the "right jet on" check at 180 would pass trivially. I rewrite the leading comment to describe both directions.

The disabled-player test moves right in the air and checks that no move sound is added and the left jet stays off. The matching leftward input is untested. A guard that only covered positive input, or a jet that leaked on the other side, would pass. I add "move -1 0" for five frames and check that the played count still equals the count taken before any input. I also check that neither side jet is on. The "move" command takes two numbers already, so a negative first value is probably parsed the same way.

I considered turning the time cases into a theory with inline data, since xunit is already imported. That would change the test's shape and its reported name for no gain in coverage, so I keep the plain asserts in the existing style. I also considered mirroring the jump direction cases with negative angles. But their comments tie the sign of the result to the facing, and I cannot derive the mirrored expectation from those lines alone, so I leave that test as it is.

Every existing assertion stays in place, and each touched test only gains checks. Test names stay the same, because nothing else refers to them and they still describe what is tested. The helpers used are Run, Teleport, Jet, Sound, Data, Scene and Program.Start, each called exactly as elsewhere in the class. No new import is needed.

As a worked example, take the respawn case at (101.6, 5). Today it is not tested at all. The nearest case, 101.4, survives, and a limit compared against the player's centre at 101.7 would still pass. With the new case, that limit would keep the renderer enabled at 101.6 and fail the true expectation. Only a check that uses the whole box against a limit near 101 passes both.

For the save repair, take the level-5 file. Under the present cases, a loader that set the level to 1 every time would satisfy all three level assertions. With the new case it returns 1 where 5 is expected and fails. A loader that padded arrays but skipped the first entry when nothing was loaded would also fail, on the best time of 300 at index 0.

@@ -25,6 +25,13 @@
         Assert.Equal("2:05", menu.TimeToString(125.4f));
         Assert.Equal("2:00", menu.TimeToString(119.6f));
         Assert.Equal("1:10", menu.TimeToString(70f));
+        // Both sides of the switch from seconds to minutes: just under a minute keeps the
+        // seconds form, a whole minute and a rounded second past it use minutes.
+        Assert.Equal("0.00s", menu.TimeToString(0f));
+        Assert.Equal("59.50s", menu.TimeToString(59.5f));
+        Assert.Equal("1:00", menu.TimeToString(60f));
+        Assert.Equal("1:01", menu.TimeToString(60.6f));
+        Assert.Equal("10:00", menu.TimeToString(600f));
     }
 
     [Fact]
@@ -45,6 +52,21 @@
         Assert.Equal(1, Data.Level);
         Assert.Equal(55, Data.Secrets.Length);
         Assert.True(Data.Secrets[54]);
+        // Empty arrays are filled wholly with defaults, and a level in range such as 5 is kept as
+        // loaded.
+        File.WriteAllText(data, "{\"Level\":5,\"Secrets\":[],\"BestTimes\":[]}");
+        Program.Start(m_Folder);
+        Assert.Equal(5, Data.Level);
+        Assert.True(!Data.Secrets[0] && !Data.Secrets[54] && Data.Secrets.Length == 55);
+        Assert.True(Data.BestTimes[0] == 300f && Data.BestTimes[54] == 300f && Data.BestTimes.Length == 55);
+        // A negative level falls back to 1 like level 0, and sixty best times of 7 are cut to 55,
+        // keeping the loaded values; the missing secrets still come back with 55 entries.
+        File.WriteAllText(data, "{\"Level\":-3,\"BestTimes\":[" + string.Join(",", new string('7', 60).ToCharArray()) + "]}");
+        Program.Start(m_Folder);
+        Assert.Equal(1, Data.Level);
+        Assert.Equal(55, Data.BestTimes.Length);
+        Assert.True(Data.BestTimes[0] == 7f && Data.BestTimes[54] == 7f);
+        Assert.Equal(55, Data.Secrets.Length);
         // Unreadable game data gives defaults, and a settings file holding an array is rewritten
         // with defaults, stars on.
         File.WriteAllText(data, "not json");
@@ -67,12 +89,17 @@
         Assert.Equal(0, Scene);
         Run("click LoadLatestLevel", "frames 1");
         Assert.Equal(1, Scene);
-        // With level 3 unlocked the latest level is scene 3; with 0 it falls back to scene 1
-        // again.
+        // With level 3 unlocked the latest level is scene 3, LoadLevel 2 loads directly and
+        // LoadLevel 4 stays put although it is in the build; with 0 the latest falls back to
+        // scene 1 again.
         data.Level = 3;
         SaveLoad.instance.gameData = data;
         Run("click LoadLevel 0", "frames 1", "click LoadLatestLevel", "frames 1");
         Assert.Equal(3, Scene);
+        Run("click LoadLevel 2", "frames 1");
+        Assert.Equal(2, Scene);
+        Run("click LoadLevel 4", "frames 1");
+        Assert.Equal(2, Scene);
         data.Level = 0;
         SaveLoad.instance.gameData = data;
         Run("click LoadLatestLevel", "frames 1");
@@ -111,7 +138,12 @@
     public void RespawnUsesThePlayersBoxAgainstTheWidenedLimits()
     {
         Level();
-        (float x, float y, bool dies)[] cases = { (101.4f, 5f, false), (-21.6f, 5f, true), (40f, 31.4f, false), (40f, -11.6f, true) };
+        // Each limit is tried from both sides, 0.2 apart, so the whole box must be past the edge.
+        (float x, float y, bool dies)[] cases =
+        {
+            (101.4f, 5f, false), (101.6f, 5f, true), (-21.4f, 5f, false), (-21.6f, 5f, true),
+            (40f, 31.4f, false), (40f, 31.6f, true), (40f, -11.4f, false), (40f, -11.6f, true),
+        };
         foreach ((float x, float y, bool dies) in cases)
         {
             Run("restart", "frames 1", "frames 20");
@@ -126,10 +158,13 @@
     {
         Level();
         PlayerEffects effects = Player.GetComponent<PlayerEffects>();
-        // Horizontal input 1 fires the left jet at angle 0 and the right jet at 180; at -90 it
-        // uses the down jet, while vertical 1 and -1 use the left and right jets.
-        effects.Jet(1f, 0f, true);
-        Assert.True(Jet("m_LeftJet"));
+        // At angle 0 horizontal input -1 fires the right jet and 1 the left jet, each turning the
+        // other off. Horizontal 1 fires the right jet at 180; at -90 it uses the down jet, while
+        // vertical 1 and -1 use the left and right jets.
+        effects.Jet(-1f, 0f, true);
+        Assert.True(Jet("m_RightJet") && !Jet("m_LeftJet"));
+        effects.Jet(1f, 0f, true);
+        Assert.True(Jet("m_LeftJet") && !Jet("m_RightJet"));
         Player.transform.angle = 180f;
         effects.Jet(1f, 0f, false);
         Assert.True(Jet("m_RightJet") && !Jet("m_LeftJet"));
@@ -177,6 +212,10 @@
         Run("move 1 0", "frames 5");
         Assert.Equal(moves, Sound("m_MoveSource").played.Count);
         Assert.False(Jet("m_LeftJet"));
+        // Input the other way fires nothing either.
+        Run("move -1 0", "frames 5");
+        Assert.Equal(moves, Sound("m_MoveSource").played.Count);
+        Assert.False(Jet("m_RightJet") || Jet("m_LeftJet"));
     }
 
     [Fact]
